When one fingerprint folder cannot be deleted, the cleanup for that date stops there. The folders after it stay on disk, the exception reaches the caller, and every recording of the day is already marked with the PASO_6130 status although its folder may still exist. One bad folder should not hold up the others. Each remaining folder should still be tried, a recording should get the status only once its folder is really gone, and whoever runs the step should be able to see which folders failed, why, and how many there were, without an exception ending the run.

The step works in two phases. It first collects the folders whose recording starts on Fecha.Date, then deletes them with Directory.Delete. The trouble is in how the phases split the work: WriteStatus runs during the collecting phase, right after the folder is added to lstDirs, so the status says the step is done before anything has been removed. The deleting loop then has no error handling, so the first exception leaves Start and abandons the rest of the list.

Take three matching folders, 101, 102 and 103, listed in that order, with a file in 102 held open by another process on Windows. Today all three get PASO_6130 during the scan, 101 is deleted, Borrados becomes 1, and the delete of 102 throws. 103 is never tried, yet both 102 and 103 are marked as processed. With the new code 101 and 103 are deleted and marked, 102 is reported with its error message and left unmarked, Borrados is 2 and Fallidos is 1.

There is a smaller oddity in the same place. Because lstDirs.Add comes before WriteStatus inside the scan's try, a status write that throws lands in the catch meant for folders that do not qualify, while the folder is already in the list and gets deleted anyway. Moving the status write out of the scan leaves that catch with only the folder name conversion, the lookup and the date comparison to protect, which is what it suits.

Swapping the two calls inside the scan would be shorter, but it would delete folders while Directory.GetDirectories results are being walked, and the existing comment deliberately keeps deletion after the scan. I keep that separation. The list therefore has to carry the recording id along with the path, and a list of KeyValuePair does this with the collections namespace already imported. I prefer it to a dictionary because the order of deletion stays plainly the order of the scan. Parsing the id again from the folder name would also work, but it repeats a conversion that has already succeeded.

The work for one folder goes into a private method, BorrarDirectorio, which returns whether the folder is gone. It needs two separate try blocks, because the two failures mean different things. If the delete fails, the folder counts as failed and no status is written. If the delete succeeds and the status write fails, the folder really is gone, so it must still count in Borrados; the method prints that the status is missing and returns true. One try around both calls would count a deleted folder as a failure.

Writing the status afterwards has a cost. If the process dies between the delete and the write, or the write itself fails, a removed folder has no status, and a later run does not find the folder to correct it. I accept that, since the present order errs the other way and claims a deletion that may never happen, for the whole day at once. Anything that reads PASO_6130 probably takes it to mean the data is gone, but whether some reader expects the status before deletion still has to be checked.

A recursive delete can also fail halfway, with some files removed and the folder still there. Nothing special is needed: the folder counts as failed, and another run for the same date can pick it up as long as its recording can still be looked up. I catch Exception rather than a list of types because the scan already does so, and because locked files, permissions and missing paths all call for the same response here.

For callers, the visible difference is that Start no longer throws when a folder cannot be deleted. paso_316300 and paso_316400 create the object for a day, call Start and add Borrados to their own total, so they compile as before and now receive the count even on a day with a failure. They do not read Fallidos, so until they do, the console lines are where a failure shows up. That is why I print a closing line with the number left undeleted, and only when it is above zero, so a clean day prints what it prints now.

A test should use a date at least 16 days back with three matching folders and make the middle one undeletable. It should pin that Start returns, that the outer two folders are gone, that Borrados is 2 and Fallidos is 1, and that only the two removed recordings have the status. A second case should make the status write fail after a good delete and expect Borrados to rise while Fallidos stays at 0.

@@ -13,12 +13,15 @@
         
         DateTime Fecha;
         public Int32 Borrados;
+        // Folders of the date that could not be deleted and are still on disk.
+        public Int32 Fallidos;
 
         public paso_6130(DateTime _Fecha)
         {
             
             Fecha = _Fecha;
             Borrados = 0;
+            Fallidos = 0;
         }
 
         public void Start()
@@ -35,7 +38,8 @@
             }
 
             //buscamos los registros para la fecha
-            List<string> lstDirs = new List<string>();
+            //cada directorio va con el IDRegistro de su grabacion
+            List<KeyValuePair<string, UInt64>> lstDirs = new List<KeyValuePair<string, UInt64>>();
 
             //Vamos a buscar los registros para el dia que nos piden.
             //en el directorio que está el log de las huellas de programación
@@ -51,8 +55,7 @@
                     //Lo añadimos a la lista si coincide el dia con el que viene en fecha 
                     if (objGrab.HoraInicio.Date == Fecha.Date)
                     {
-                        lstDirs.Add(Dir);
-                        clsLogRadio.WriteStatus(cEstado.PASO_6130, IDRegistro, 0, 0, string.Empty);
+                        lstDirs.Add(new KeyValuePair<string, UInt64>(Dir, IDRegistro));
                     }
                 }
                 catch (Exception)
@@ -64,15 +67,46 @@
             }
 
             // Deletion happens only after the scan, so the directory list is not changed while it
-            // is enumerated. Recursive delete removes every file inside, and a failure stops the
-            // remaining deletions.
-            foreach(var d in lstDirs)
+            // is enumerated. A folder that fails is counted and the remaining ones are still tried.
+            foreach (var d in lstDirs)
             {
-                Console.WriteLine("Borrando {0}", d);
-                Directory.Delete(d,true);
-                Borrados++;
+                if (BorrarDirectorio(d.Key, d.Value))
+                    Borrados++;
+                else
+                    Fallidos++;
             }
 
+            if (Fallidos > 0)
+                Console.WriteLine("Quedan {0} directorios sin borrar para {1}", Fallidos, Fecha.Date);
+        }
+
+        /// <summary>
+        /// Deletes one folder with every file inside and, once it is gone, writes the status of
+        /// its recording. Returns false if the folder could not be deleted.
+        /// </summary>
+        private bool BorrarDirectorio(string Dir, UInt64 IDRegistro)
+        {
+            Console.WriteLine("Borrando {0}", Dir);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("No se pudo borrar {0}: {1}", Dir, ex.Message);
+                return false;
+            }
+
+            // The folder is already gone here, so a failed status write is only reported.
+            try
+            {
+                clsLogRadio.WriteStatus(cEstado.PASO_6130, IDRegistro, 0, 0, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Borrado {0}, pero no se pudo guardar su estado: {1}", Dir, ex.Message);
+            }
+            return true;
         }
     }
 }
